A slime puddle fades from view over its last 60 updates, but its slow stays at full force until it vanishes, so players are dragged down by a puddle they can barely see. The slow should ease off in step with the fade and be almost gone by the time the puddle is removed. Puddles with a short lifetime need care too: one that lives under 60 updates is already half-transparent when it appears. No puddle should spend more than the second half of its life drying out. Total lifetime and the slow before drying starts must stay as they are.

The puddle's age drives two things in `Update`: once `iCounter` passes `iDeath - 60` the alpha is pulled down linearly, and once it reaches `iDeath` the puddle is flagged for destruction. The slow takes no part in this. The value handed to `AddPercentageMoveSpeedDeBuff` is adjusted for the red slime card just above the call, but nothing there looks at the counter or the alpha. So what the player sees and what the player feels drift apart during the fade.

The default numbers make that concrete. With `iDeath` at 1200 and `iCounter` at 1199, alpha is 1 - 59/60, about 0.017, which is effectively invisible. A player without the card who overlaps the puddle on that update still gets a multiplier of 0.6, the default of `fMoveSpeedDebuff`. That is the same slow as on a fresh, opaque puddle, and it reads as unexplained stickiness on bare floor.

The natural fix is one number for how much of the puddle is left, used by both the fade and the slow. I want it to be 1 until drying begins and then fall linearly to 0 at `iDeath`. The alpha already follows exactly that line for the default lifetime, so the visible fade of a long-lived puddle keeps its shape, and the slow simply joins it.

I considered scaling the slow by `xRenderComponent.fAlpha`, since that value is already there. I reject it because alpha is a display value: anything that draws a puddle slightly transparent from the start would silently weaken its gameplay effect. Deriving the strength from `iCounter` and `iDeath` keeps the rule independent of rendering. The other cheap option, cutting the slow off at some point in the fade, only replaces one abrupt change with another.

The multiplier cannot be scaled directly, because 1 means no slow and smaller means slower. What has to shrink is the gap to 1, which is the way the card's resistance line already works. Halfway through the fade, at `iCounter` 1170, the strength is 0.5, so 0.6 becomes 1 - 0.4 * 0.5 = 0.8 where today it stays 0.6. At 1199 it becomes roughly 0.993, so almost nothing is left when the puddle goes.

Card holders fit in without a special case. With 50 percent resistance, 0.6 turns into 0.8 first, and at half strength that becomes 0.9. Both steps multiply the same gap, so their order makes no difference beyond rounding. I apply the easing after the card and only when the strength is below 1, so before drying starts the value passed on is exactly the one computed today, with no extra floating point round trip.

Short lifetimes are where the shared number would do harm if I kept the fixed 60. Take `iDeath` at 40: on the first update the present formula gives 1 - 21/60 = 0.65, so the puddle appears already faded. Tying the slow to that would make it weak from birth as well. This matters in practice, because `DebuffSporeBall` and `SmallShadowSlimeAI` both assign `iDeath` from computed values, and I have not checked how low those can go.

So I cap the drying time at half the lifetime. For 40 updates that gives a fade of 20: the puddle stays opaque with its full slow through update 20, then at update 30 both alpha and strength are 0.5, where alpha today would be about 0.17. From 120 updates upward the cap has no effect and the fade remains 60. Between 60 and 119 the fade gets somewhat shorter than now, a visible change, but a consistent one. I also keep the duration at a minimum of 1, so a lifetime of 0 or 1 cannot divide by zero.

Destruction has to keep its timing. The check for `iCounter >= iDeath` sits inside the fade branch today, and I pull it out to stand on its own. Since the drying time is always at least 1, reaching `iDeath` always lies within the fade, so the alpha still reaches its lowest value first and the return still comes before the player loops. The loop that marks players for visuals comes right after and needs no change; a player standing in the last traces is still standing in slime.

Other code moves the counter and lifetime around, and the new number should cope because it is worked out afresh on every update. `MimicStageC_AI` jumps `iCounter` forward to 180 or 220 updates before the end, which lies ahead of the 60-update fade, so those puddles keep their full slow for a while and then dry normally. If something raised `iDeath` in the middle of a fade, the slow would recover while alpha would not, because `Math.Min` only ever lowers it. That one-way alpha exists already, and I leave it.

One thing remains to be checked outside this class: how `AddPercentageMoveSpeedDeBuff` treats a value that differs from the one added an update earlier. The slow is re-added on every overlapping update with a 4, probably its duration, so entries with slightly different values could coexist for a moment. Puddles with different `fMoveSpeedDebuff` values can probably overlap already, so the method most likely handles mixed values. If it turned out to stack them, the easing would need coarser steps.

Tests should pin the default puddle at three ages: 0.6 at update 1140, 0.8 at 1170 and close to 1 at 1199, each for a player without the card, with alpha matching the strength at 1170. A second case should use a lifetime of 40 and assert alpha 1 and the full slow at update 20, then 0.5 and 0.8 at update 30. A lifetime of 1 should be flagged for destruction on its first update without a bad alpha. Finally, removal should still happen on the update where `iCounter` reaches `iDeath`, whatever the lifetime.

@@ -1,6 +1,7 @@
 /*
- * A slime puddle that lasts iDeath updates and fades out over its last 60. Every update it marks
- * each overlapping player as standing in green or red slime for visuals. Outside clients, and
+ * A slime puddle that lasts iDeath updates and then is gone. Over its last 60 updates, or over the
+ * second half of its life if that is shorter, it dries out: it fades and its slow eases off. Every
+ * update it marks each overlapping player as standing in green or red slime for visuals. Outside clients, and
  * while bActivated is set, it also applies a move-speed debuff that the red slime card weakens.
  * Setup chooses how the puddle is rendered and whether it is instantiated over the network.
  */
@@ -23,11 +24,20 @@
         /// </summary>
         private bool bClient;
         /// <summary>
-        /// Lifetime in updates. The fade starts 60 updates before it.
+        /// Lifetime in updates. The puddle dries out during the last part of it, see
+        /// GetFadeDuration.
         /// </summary>
         public int iDeath = 1200;
+        /// <summary>
+        /// The longest time, in updates, that a puddle spends drying out.
+        /// </summary>
+        private const int iMaxFadeDuration = 60;
         public int iCounter = 0;
         public bool bActivated = true; //Determines whether the environment actually slows the player down
+        /// <summary>
+        /// Move-speed multiplier of a puddle at full strength. It eases towards 1 while the puddle
+        /// dries out.
+        /// </summary>
         public float fMoveSpeedDebuff = 0.6f;
         public Collider colDebuffCollider;
 
@@ -43,21 +53,19 @@
         public override void Update()
         {
             iCounter++;
-            if (iCounter > iDeath - 60)
+            float fStrength = GetRemainingStrength();
+            if (fStrength < 1f && xRenderComponent.fAlpha > 0f)
             {
-                if (xRenderComponent.fAlpha > 0f)
-                {
-                    // With iDeath 1200 and iCounter 1170, alpha becomes 1 - 30/60 = 0.5. Math.Min
-                    // means the fade only ever lowers alpha.
-                    xRenderComponent.fAlpha = Math.Min(xRenderComponent.fAlpha, 1f - ((float)(iCounter - (iDeath - 60f)) / 60f));
-                }
-                // Destruction happens before the player checks, so the final update applies no
-                // slow.
-                if (iCounter >= iDeath)
-                {
-                    bToBeDestroyed = true;
-                    return;
-                }
+                // With iDeath 1200 and iCounter 1170, alpha becomes 1 - 30/60 = 0.5. Math.Min
+                // means the fade only ever lowers alpha.
+                xRenderComponent.fAlpha = Math.Min(xRenderComponent.fAlpha, fStrength);
+            }
+
+            // Destruction happens before the player checks, so the final update applies no slow.
+            if (iCounter >= iDeath)
+            {
+                bToBeDestroyed = true;
+                return;
             }
 
             //Visually only handle the running in shit hogwash
@@ -98,10 +106,43 @@
                         fTheSlow = 1 - ((1 - fTheSlow) * (1 - (SpellVariable.Get(SpellVariable.Handle.Card_RedSlime_SlowResistanceInPCT) / 100f)));
                     }
 
+                    if (fStrength < 1f)
+                    {
+                        // Drying out shrinks the gap to 1 as well. A slow of 0.6 at half strength
+                        // gives 1 - 0.4 * 0.5 = 0.8.
+                        fTheSlow = 1f - ((1f - fTheSlow) * fStrength);
+                    }
+
                     // Re-added on every update the player overlaps the puddle.
                     xPlayer.xEntity.xBaseStats.AddPercentageMoveSpeedDeBuff(new BaseStats.BuffFloat(4, fTheSlow), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// How many updates the puddle spends drying out. Never more than half its lifetime, so
+        /// that a short-lived puddle still starts out opaque and at full strength, and never less
+        /// than 1.
+        /// </summary>
+        private int GetFadeDuration()
+        {
+            return Math.Max(1, Math.Min(iMaxFadeDuration, iDeath / 2));
+        }
+
+        /// <summary>
+        /// How much is left of the puddle: 1 until it starts to dry out, then falling evenly to 0
+        /// at iDeath. Built on the counter rather than on alpha, so that how the puddle is drawn
+        /// never decides how much it slows.
+        /// </summary>
+        private float GetRemainingStrength()
+        {
+            int iFadeDuration = GetFadeDuration();
+            int iFadeStart = iDeath - iFadeDuration;
+            if (iCounter <= iFadeStart)
+            {
+                return 1f;
+            }
+            return Math.Max(0f, 1f - ((float)(iCounter - iFadeStart) / iFadeDuration));
         }
 
         /// <summary>
